The channel actuator copies its owner's addressing, version and status fields in two places, once when it is built and once on refresh. The rule that a device must be online, configured and in an active domain is also spelled out separately for control, address change and threshold change. Any future field or rule change has to be repeated by hand, and a missed spot would leave a channel correct at start and stale after a refresh, or the reverse. Please have each stated only once, with no change in what callers see.

Update and Init both begin by mirroring the owner, and they do it with two separately written lists of assignments. Both set m_nid and m_domain_id_low, take a local source, and carry on through the selectors, the group address and the element address. Both end with m_parent, m_channel_index and an alarm reset. After that, both bring the state, image and name up to date and call the same five permission setters in the same order.

Nothing is wrong with the values today, as far as these lines go. The weakness is that the lists have to agree and nothing makes them agree. If someone starts mirroring another owner field and touches only Init, the channel is right when constructed and then keeps the old value through every refresh. If they touch only Update, the field stays at its default until the first refresh. Neither slip gives a compile error.

The lists have already drifted in small ways. Update copies m_configured before m_domainIsActive, while Init does it the other way round. The explanation of the element address stands only in Update, although Init uses the same formula. These differences are harmless, but they show that a reader has to compare the two lists line by line to learn whether a difference is meant.

One difference is meant. Init also copies m_group_count, sets m_has_sibling to false and assigns m_label, and Update does none of these. I want to keep that, because a refresh that suddenly overwrites the label or the group count would be a visible change. So the shared part should hold exactly the fields both paths copy, and the three extras should stay in Init, where they read as deliberate.

The plan is a private CopyOwnerFields that holds the only list, called first by both paths. It has to come first because the permission setters read m_online, m_configured and m_domainIsActive straight after they are copied. I keep the alarm reset out of it: clearing m_current_alarm is not a copy from the owner, and leaving it written in both callers makes it obvious that a refresh drops the alarm. The device view sets current_alarm to true on a device it has found, so that effect should be easy to spot.

The obvious shortcut is to let Init call Update(true) and then fill in its extras. For this class alone the resulting fields would come out the same. But Update is an override and remains virtual, so the constructor would be making a virtual call through Init. A subclass that overrides Update would then have its code run before its own constructor body. Private helpers avoid that and cost only one more method.

The permission calls get the same treatment. SetPermissions runs SetControl, SetConfigure, SetAddressChange, SetThresholdChange and SetDomainGenerate in the order used now. Both paths call it last, so it sees fresh fields. If a sixth permission setter ever arrives, it has one place to go instead of two.

The second repetition sits inside the setters. SetControl tests m_online, m_configured and m_domainIsActive; SetAddressChange tests the same three after its version check; SetThresholdChange tests them again with m_configured first. That is one rule in three spellings. I give it a name, IsOperable, and let all three setters ask it. The version requirement of 4 or higher stays in SetAddressChange, since it belongs to that action alone, and GetSwVer is still evaluated before the flags.

With the rule named, the branches in these setters do little work. SetControl assigns true to four flags in one branch and false to the same four in the other, so each flag simply equals the condition. Assigning the result directly removes the chance of setting a flag in one branch and forgetting it in the other. The up, down, stop and dim-value flags are not part of this and remain false just above.

For the name, Update now calls the existing SetDeviceName, which probably only assigns the same c_AM2LC_label string; I confirm that before relying on it. Init calls it as well and then sets m_label from m_device_name. Today Init fetches the string once into a local and stores it in both fields, so name and label still start out equal and the string is still looked up once.

Take an owner whose m_element_addr is 10 and a channel with m_instance_id 2. Under the present lines both Init and Update compute 2 + 10 - 1, which is 11. Under the new lines the single formula in CopyOwnerFields gives 11 on both paths. The wrap is kept too, because the cast to byte stays: instance 2 of an owner at address 255 comes to 256 and is stored as 0, before and after.

For the flags, take a device that is online and configured but whose domain is not active. The present SetControl falls into its else branch and makes control, on, off and sendCmd all false, and SetThresholdChange ends with false as well. With the new lines IsOperable returns false and the same five flags become false. Once the domain is active, all five are true either way, and address change additionally needs GetSwVer to return 4 or more.

What a caller can notice should be nothing. Signatures stay as they are, and the helpers are private. Neither the copying nor the refresh assigns m_threshold, so a threshold stored by the settings form or through SetThresholdValue survives a refresh as it does now. A null owner still fails at the first statement that reads m_owner.m_nid, only one call deeper. I have not looked at whether the base class already has members with the new names; that is worth a quick check, though a private method here would at worst bring a hiding warning.

A test should pin both paths against each other. It should build a channel, change every mirrored field on the owner, call Update(true) and compare with a channel freshly built from the same owner: all mirrored fields and permission flags must match. It should also check that m_group_count and m_label keep their earlier values after that Update, that current_alarm goes back to false, and that Update(false) leaves m_device_state alone. A table over the eight combinations of the three flags covers control and threshold, and repeating it with versions 3 and 4 covers address change.

@@ -78,6 +78,114 @@
         /// is kept; unlike Init this leaves m_label, m_group_count and m_has_sibling untouched.
         /// </summary>
         public override void Update([MarshalAs(UnmanagedType.U1)] bool updateState)
+        {
+            this.CopyOwnerFields();
+            this.m_current_alarm = false;
+            if (updateState)
+            {
+                this.SetDeviceState();
+            }
+            // Runs after the optional state read so the image matches the state.
+            this.SetImageId();
+            this.SetDeviceName();
+            this.SetPermissions();
+        }
+
+        public override ArrayList GetSiblingDevices()
+        {
+            ArrayList devices = new ArrayList();
+            devices.Add(this);
+            return devices;
+        }
+
+        public override string GetDeviceStatus()
+        {
+            string status;
+            if (!this.m_online)
+            {
+                status = WelsaTro.ResourceHelper.GetString("c_device_offline");
+            }
+            else
+            {
+                status = WelsaTro.ResourceHelper.GetString("c_device_online");
+                if (!this.m_configured)
+                {
+                    status = status + " / " + WelsaTro.ResourceHelper.GetString("c_dev_uncfg");
+                }
+                else
+                {
+                    // States 1 and 3 read as on and states 0 and 2 as off, so within 0 to 3 only
+                    // bit 0 decides; any other value shows off.
+                    switch (m_device_state)
+                    {
+                        case 0:
+                        case 2:
+                            status = status + " / " + WelsaTro.ResourceHelper.GetString("c_actor_off");
+                            break;
+                        case 1:
+                        case 3:
+                            status = status + " / " + WelsaTro.ResourceHelper.GetString("c_actor_on");
+                            break;
+                        default:
+                            status = status + " / " + WelsaTro.ResourceHelper.GetString("c_actor_off");
+                            break;
+                    }
+                }
+            }
+            return status;
+        }
+
+        public override string GetHwType()
+        {
+            // Reports the owner's display name, not this channel's label.
+            return this.m_owner.m_device_name;
+        }
+
+        public override CSiennaDevice GetOwner()
+        {
+            return this.m_owner;
+        }
+
+        /// <summary>
+        /// Takes the state from a switch command via the base class and refreshes the image to
+        /// match.
+        /// </summary>
+        public override void UpdateState(byte cmnd)
+        {
+            m_device_state = GetSwitchState(cmnd);
+            SetImageId();
+        }
+
+        public void SetImageId()
+        {
+            m_image_id = GetOnOffImageId(19);
+        }
+
+        public void SetThresholdValue(byte hiByte, byte loByte)
+        {
+            // Big-endian combine: hi 0x01 and lo 0x2C give 0x012C, which is 300.
+            this.m_threshold = (ushort)(hiByte << 8 | loByte);
+        }
+
+        private void Init()
+        {
+            this.CopyOwnerFields();
+            this.m_group_count = this.m_owner.m_group_count;
+            this.m_has_sibling = false;
+            this.m_current_alarm = false;
+            this.SetDeviceState();
+            this.SetImageId();
+            // Name and label start as the same string; later Updates rewrite only the name.
+            this.SetDeviceName();
+            this.m_label = this.m_device_name;
+            this.SetPermissions();
+        }
+
+        /// <summary>
+        /// Copies the fields that both Init and Update take from the owner; m_group_count is left
+        /// out because only Init sets it.
+        /// </summary>
+        private void CopyOwnerFields()
         {
             this.m_nid = this.m_owner.m_nid;
             this.m_domain_id_low = this.m_owner.m_domain_id_low;
@@ -95,129 +203,18 @@
             this.m_sw_type = source.m_sw_type;
             this.m_base_type = source.m_base_type;
             this.m_online = source.m_online;
-            this.m_configured = source.m_configured;
-            this.m_domainIsActive = source.m_domainIsActive;
-            this.m_parent = source.m_parent;
-            this.m_channel_index = source.m_channel_index;
-            this.m_current_alarm = false;
-            if (updateState)
-            {
-                this.SetDeviceState();
-            }
-            // Runs after the optional state read so the image matches the state.
-            this.SetImageId();
-            this.m_device_name = WelsaTro.ResourceHelper.GetString("c_AM2LC_label");
-            this.SetControl();
-            this.SetConfigure();
-            this.SetAddressChange();
-            this.SetThresholdChange();
-            this.SetDomainGenerate();
-        }
-
-        public override ArrayList GetSiblingDevices()
-        {
-            ArrayList devices = new ArrayList();
-            devices.Add(this);
-            return devices;
-        }
-
-        public override string GetDeviceStatus()
-        {
-            string status;
-            if (!this.m_online)
-            {
-                status = WelsaTro.ResourceHelper.GetString("c_device_offline");
-            }
-            else
-            {
-                status = WelsaTro.ResourceHelper.GetString("c_device_online");
-                if (!this.m_configured)
-                {
-                    status = status + " / " + WelsaTro.ResourceHelper.GetString("c_dev_uncfg");
-                }
-                else
-                {
-                    // States 1 and 3 read as on and states 0 and 2 as off, so within 0 to 3 only
-                    // bit 0 decides; any other value shows off.
-                    switch (m_device_state)
-                    {
-                        case 0:
-                        case 2:
-                            status = status + " / " + WelsaTro.ResourceHelper.GetString("c_actor_off");
-                            break;
-                        case 1:
-                        case 3:
-                            status = status + " / " + WelsaTro.ResourceHelper.GetString("c_actor_on");
-                            break;
-                        default:
-                            status = status + " / " + WelsaTro.ResourceHelper.GetString("c_actor_off");
-                            break;
-                    }
-                }
-            }
-            return status;
-        }
-
-        public override string GetHwType()
-        {
-            // Reports the owner's display name, not this channel's label.
-            return this.m_owner.m_device_name;
-        }
-
-        public override CSiennaDevice GetOwner()
-        {
-            return this.m_owner;
-        }
-
-        /// <summary>
-        /// Takes the state from a switch command via the base class and refreshes the image to
-        /// match.
-        /// </summary>
-        public override void UpdateState(byte cmnd)
-        {
-            m_device_state = GetSwitchState(cmnd);
-            SetImageId();
-        }
-
-        public void SetImageId()
-        {
-            m_image_id = GetOnOffImageId(19);
-        }
-
-        public void SetThresholdValue(byte hiByte, byte loByte)
-        {
-            // Big-endian combine: hi 0x01 and lo 0x2C give 0x012C, which is 300.
-            this.m_threshold = (ushort)(hiByte << 8 | loByte);
-        }
-
-        private void Init()
-        {
-            this.m_nid = this.m_owner.m_nid;
-            this.m_domain_id_low = this.m_owner.m_domain_id_low;
-            CSiennaDevice source = this.m_owner;
-            this.m_nv_selector_hi = source.m_nv_selector_hi;
-            this.m_nv_selector_lo = source.m_nv_selector_lo;
-            this.m_group_addr = source.m_group_addr;
-            this.m_element_addr = (byte)(this.m_instance_id + source.m_element_addr - 1);
-            this.m_hw_ver = source.m_hw_ver;
-            this.m_sw_ver = source.m_sw_ver;
-            this.m_sw_switch = source.m_sw_switch;
-            this.m_sw_type = source.m_sw_type;
-            this.m_base_type = source.m_base_type;
-            this.m_online = source.m_online;
             this.m_domainIsActive = source.m_domainIsActive;
             this.m_configured = source.m_configured;
             this.m_parent = source.m_parent;
-            this.m_group_count = source.m_group_count;
             this.m_channel_index = source.m_channel_index;
-            this.m_has_sibling = false;
-            this.m_current_alarm = false;
-            this.SetDeviceState();
-            this.SetImageId();
-            // Name and label start as the same string; later Updates rewrite only the name.
-            string label = WelsaTro.ResourceHelper.GetString("c_AM2LC_label");
-            this.m_device_name = label;
-            this.m_label = label;
+        }
+
+        /// <summary>
+        /// Recomputes all permission flags; the setters read the fields filled by CopyOwnerFields,
+        /// so that must have run before.
+        /// </summary>
+        private void SetPermissions()
+        {
             this.SetControl();
             this.SetConfigure();
             this.SetAddressChange();
@@ -263,20 +260,20 @@
             this.m_down_allowed = false;
             this.m_stop_allowed = false;
             this.m_dimValueSet_allowed = false;
-            if (this.m_online && this.m_configured && this.m_domainIsActive)
-            {
-                this.m_control_allowed = true;
-                this.m_on_allowed = true;
-                this.m_off_allowed = true;
-                this.m_sendCmd_allowed = true;
-            }
-            else
-            {
-                this.m_control_allowed = false;
-                this.m_on_allowed = false;
-                this.m_off_allowed = false;
-                this.m_sendCmd_allowed = false;
-            }
+            bool operable = this.IsOperable();
+            this.m_control_allowed = operable;
+            this.m_on_allowed = operable;
+            this.m_off_allowed = operable;
+            this.m_sendCmd_allowed = operable;
+        }
+
+        /// <summary>
+        /// The three-flag rule shared by control, address change and threshold change: online,
+        /// configured and in an active domain.
+        /// </summary>
+        private bool IsOperable()
+        {
+            return this.m_online && this.m_configured && this.m_domainIsActive;
         }
 
         /// <summary>
@@ -321,12 +318,7 @@
         /// </summary>
         private void SetAddressChange()
         {
-            if (SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 4 && this.m_configured && this.m_online && this.m_domainIsActive)
-            {
-                this.m_addrChange_allowed = true;
-                return;
-            }
-            this.m_addrChange_allowed = false;
+            this.m_addrChange_allowed = SiennaDeviceUtils.GetSwVer(this.m_sw_ver) >= 4 && this.IsOperable();
         }
 
         /// <summary>
@@ -358,12 +350,7 @@
         /// </summary>
         private void SetThresholdChange()
         {
-            if (this.m_configured && this.m_online && this.m_domainIsActive)
-            {
-                this.m_set_threshold_allowed = true;
-                return;
-            }
-            this.m_set_threshold_allowed = false;
+            this.m_set_threshold_allowed = this.IsOperable();
         }
     }
 }
